On Android the hardware back key does nothing on the level selection screen; players can only leave through the on-screen Back button. Pressing the back key should return to the previous scene, with the same click sound as the Back button. It must be ignored once a level has been chosen and the loading panel is up, so the pending level load is not undercut.

The screen leaves in two ways. SelectLevel plays a click, stores "LevelNo", activates the loading panel and starts DelayForNextLevel, which waits two seconds and loads build index Application.loadedLevel + 1. Back is for the on-screen button: it shrinks the passed object to 0.8 as press feedback, plays the click and loads Application.loadedLevel - 1. Update exists but is empty, so no key input is ever read. On Android, Unity reports the system back key as KeyCode.Escape, so pressing it here does nothing, which players do not expect.

The natural home for the check is the empty Update, polling Input.GetKeyDown(KeyCode.Escape) once per frame. Calling Back itself from there is awkward because it needs a GameObject to scale. Passing null would throw, and passing this.gameObject would shrink the whole canvas the component sits on. So I split out what leaving the screen actually means: the click sound plus loading the previous build index. That goes into a private GoBack. Back keeps its public signature and its scaling, then calls GoBack, so on-screen button wiring keeps working and behaves as before, with the same sound before the same load. Update calls GoBack directly, with no visual feedback, since no button was pressed.

The case that needs care is a key press after a level has been chosen. SelectLevel already activates the loading panel before it starts the coroutine, so loading.activeSelf tells me a forward load is pending. I test that instead of adding a separate flag. It needs no new field, and it is the same state the player sees on screen. While the panel is up, Escape is ignored and the coroutine finishes loading the next scene. I leave the on-screen Back button as it is: the loading panel probably covers it anyway, and changing its behaviour is outside this request. Input.GetKeyDown is true at most once per frame for a key, so repeated key presses in one frame cannot queue several loads.

Two examples, with the selection screen at build index 2. Today, pressing the back key leaves the player on index 2 with no sound. After the change, it plays the click and loads index 1, exactly as the on-screen Back button does apart from the 0.8 scaling. If the player first calls SelectLevel(3) and then presses the key during the two-second wait, today nothing happens and index 3 loads. After the change, the key is still ignored because the loading panel is active, and index 3 loads as before.

A play-mode test should simulate Escape with the loading panel inactive and check that the previous build index is requested and the click sound plays once. It should also simulate Escape after SelectLevel and check that only the forward load happens. A further check should call Back with a button object and confirm it still ends at scale 0.8 and loads the previous scene.

@@ -32,6 +32,12 @@
 
     private void Update()
     {
+        // The hardware back key (reported as Escape on Android) leaves the screen like the Back
+        // button, but is ignored once a level is chosen and the loading panel is showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !loading.activeSelf)
+        {
+            GoBack();
+        }
     }
 
     private void SetLevelsLock()
@@ -75,6 +81,13 @@
     {
         // Shrinking to 0.8 is press feedback; ButtonUnPressed restores scale 1.
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        GoBack();
+    }
+
+    private void GoBack()
+    {
+        // Shared by the on-screen Back button and the hardware back key; the target is one build
+        // index before the current scene.
         sound.playClickSound();
         Application.LoadLevel(Application.loadedLevel - 1);
     }
